On the soul change screen, a save started from the back button can leave later actions in the wrong state. If that save fails, the player stays on the screen, but simply closing the soul panel later throws them out of the scene. Closing the panel or picking another soul while an equip is waiting for the server can also break the equip or show the wrong soul as equipped.

Each equip should apply to the soul it was started for, one at a time. The scene should be left only when the player's current back action calls for it. Saving an already equipped soul should just leave.

The trouble comes from two pieces of shared state that outlive the action they belong to. The first is isOnBackButton: onBackButtonPressed sets it to true before it even decides whether a prompt is needed, and its own comment says it is never cleared. The second is selectedSoul, which changeSoul reads again each time a server reply arrives, although the player may have done something else in between.

Take the flag first. Suppose soul 3 is equipped and soul 7 is picked with soulFrag true. The player presses back, chooses save, and the change reply has status false. Under the present lines nothing changes on screen and the pick remains, which is fine, but isOnBackButton is still true. When the player then closes the panel, the end of onCloseButtonPressed sees the flag and calls BackScene. The player asked only to close a panel and loses the screen.

The same stale flag reaches the battle-time dialog. After a failed save, a later press on the ordinary equip button that is refused because of a battle shows the error dialog, and its close button also leaves the scene. Nothing in that second attempt has anything to do with going back.

Now the pick. The present comment on changeSoul says that selectedSoul must be non-null when the battle-state reply arrives. That is a condition the method cannot guarantee, because the reply is asynchronous. If soul 7 is sent for equipping and the player closes the panel before the first reply, the close handling probably clears the pick, and reading selectedSoul.id throws a null reference error instead of sending 7.

The second reply has a quieter version of the same fault. If id 7 has already gone out and the player picks soul 9 before the answer returns, the success branch runs settingSoul = selectedSoul. The screen then marks 9 as equipped while the server has been told 7, and the equipped-soul panel agrees with the wrong one.

I could clear isOnBackButton in each failing branch and add a null check before reading the id. That would stop the worst symptoms, but the success branch would still equip whatever is picked at that moment, and every future exit from the callback would have to remember the flag. The cause is that an attempt has no state of its own, so I give it some: a small EquipRequest holding the soul and whether the scene is to be left afterwards. The field equipRequest points to the attempt under way and is null otherwise.

With that, the id sent is request.soul.id, and the soul shown as equipped is request.soul. In the close-early example, 7 is still sent, and on success 7 becomes settingSoul even though no soul is picked any more. In the failed-save example, the attempt ends with equipRequest set to null, the wish to leave goes with it, and closing the panel just closes the panel.

Ending the attempt has to be reliable, because a request that never ends would block the next one. The battle-state callback therefore clears equipRequest up front when there is an error, when the response is null, or when isBattleOrPvp is true. Only a clear answer that no battle is under way lets it continue. The change callback clears it first thing, before looking at the result, so an error, a missing response and a false status all release it alike.

Only one attempt should run at a time. While one is under way, onSoulTreeNodePressed returns without touching the pick, which rules out the case where 9 replaces 7 midway. A second press on the equip button is absorbed. If the player presses back during the wait and chooses save, the running attempt is for the same soul, so I only turn on its leavesScene instead of sending the change twice. The back button itself is never blocked: discard still works if a reply is slow.

Leaving after a successful save should still wait for the panel to close, as it does today. Since the attempt is over by then, a separate isLeavingOnClose carries the wish from success to the end of the close, and onCloseButtonPressed acts on it. It has to be set before the panel's close is started, in case the callback comes immediately. If the player has already closed the panel, there is no close left to wait for, so applyEquippedSoul leaves directly. The tree also ignores presses while isLeavingOnClose is true, so that a new pick cannot reopen the panel in that short gap.

The prompt can outlive the attempt it was opened over. If soul 7 finishes equipping while the prompt is up, selectedSoul is null by the time save is pressed, so the prompt keeps its own reference to the soul. When that soul is already settingSoul, there is nothing to save and the player simply leaves. This also covers a picked soul that was already equipped when back was pressed; today that would send a redundant change, and I think leaving is what the player expects.

The scene lookup and BackScene call stand in four places, and I gather them in leaveScene. That is more than tidying: the method also clears isLeavingOnClose and the running request's leavesScene, so a back press that leaves at once is not followed by a second departure when a late reply or close arrives. Going back two scenes instead of one would be a new fault of my own making.

Some behaviour I deliberately keep. A save refused because of a battle still leaves the scene when its dialog is closed, because the player did ask to go back and was told why the change was not stored. The dialog text does not change, and server errors are still only logged. onBackButtonPressed stays public and without parameters, since the garage scene code binds the back button to it. The panel's equip event now gets its own handler with the same empty parameter list, so the registration in Start should keep its shape.

A test should pin down the failed save first: status false after choosing save, then a panel close, and BackScene must not be called. Next come closing the panel before the battle-state reply and checking that the original id is sent, and a successful save with the panel open and with it already closed, each leaving exactly once. A refused equip from the ordinary button after an earlier failed save must stay on the screen. Finally, two quick equip presses should produce a single battle-state request, and after any failed attempt a new press must send again.

@@ -4,7 +4,8 @@
  * callback to this object and then runs initScene. settingSoul holds the equipped soul and
  * selectedSoul the one picked in the tree; both point into soulDatas, so flags set on them appear
  * when the tree is refreshed. Equipping first asks the server whether a battle is under way and
- * only then sends the change.
+ * only then sends the change. One equip runs at a time; equipRequest holds its soul and whether
+ * the scene is left afterwards.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,25 @@
 	SoulData settingSoul;
 	SoulData selectedSoul;
 	/// <summary>
-	/// Once set by the back button, this flag is never cleared. After that, closes handled by
-	/// onCloseButtonPressed and the close button of the battle-time error dialog also leave the
-	/// scene.
-	/// </summary>
-	Boolean isOnBackButton = false;
+	/// The equip under way, or null when there is none. Every reply that ends the attempt clears
+	/// it, whether the soul was equipped or not.
+	/// </summary>
+	EquipRequest equipRequest;
+	/// <summary>
+	/// True after a successful save made through the back button, until the selected-soul panel has
+	/// closed and the scene is left.
+	/// </summary>
+	Boolean isLeavingOnClose = false;
+
+	/// <summary>
+	/// One attempt to equip a soul. The soul is fixed when the attempt starts, so closing the panel
+	/// in the meantime does not affect what is sent or shown as equipped.
+	/// </summary>
+	class EquipRequest
+	{
+		public SoulData soul;
+		public Boolean leavesScene;
+	}
 
 	
 
@@ -47,7 +62,7 @@
 	void Start () {
 	
 		selectedSoulPanel.setOnLearningPossibleSkillPressEvent(onLearningPossibleSkillPressed);
-		selectedSoulPanel.setOnChangeSoulButtonPressEvent(changeSoul);
+		selectedSoulPanel.setOnChangeSoulButtonPressEvent(onChangeSoulButtonPressed);
 		selectedSoulPanel.setOnCloseButtonPressEvent(onCloseButtonPressed);
 		settingSoulPanel.setOnLearningPossibleSkillPressEvent(onLearningPossibleSkillPressed);
 		soulTreePanel.setOnSoulNodePressEvent(onSoulTreeNodePressed);
@@ -170,6 +185,12 @@
 
 	void onSoulTreeNodePressed(SoulData data)
 	{
+		// The tree takes no press while an equip is under way or the scene is about to be left.
+		if (equipRequest != null || isLeavingOnClose)
+		{
+			return;
+		}
+
 		// Pressing the picked soul again deselects it, and pressing another soul moves isSelect to
 		// that soul.
 		if (selectedSoul == null)
@@ -211,18 +232,24 @@
 	
 	public void onBackButtonPressed()
 	{
-		isOnBackButton = true;
-
 		// The save prompt appears only when a soul is picked and its soulFrag is true. Discard
-		// leaves the scene. Save runs changeSoul; on success it closes the panel, and
-		// onCloseButtonPressed then leaves the scene because isOnBackButton is set.
+		// leaves the scene. Save equips the soul the prompt was opened for and leaves the scene
+		// after success or after the battle-time error dialog; other failures keep the player here.
 		if (selectedSoul != null && selectedSoul.soulFrag)
 		{
+			SoulData soul = selectedSoul;
 			GameObject dialog = MessageBox.ShowMessageBox(messageBoxPrefab, canvas.transform, "確認", "ソウルが変更されています。\n変更内容を保存しますか？", "破棄", "保存", string.Empty, true, true, false, () => {
-				SceneUtils sceneUtils = GameObject.FindWithTag("SceneUtils").GetComponent<SceneUtils>();
-				sceneUtils.BackScene(SceneUtils.SceneEffectType.fade);
+				leaveScene();
 			}, () => {
-				changeSoul ();
+				// The soul may already be equipped, also by a request that ended behind the prompt.
+				if (settingSoul == soul)
+				{
+					leaveScene();
+				}
+				else
+				{
+					changeSoul(soul, true);
+				}
 			}, null);
 
 			MessageBox messageBox = dialog.GetComponent<MessageBox>();
@@ -232,8 +259,7 @@
 		}
 		else
 		{
-			SceneUtils sceneUtils = GameObject.FindWithTag("SceneUtils").GetComponent<SceneUtils>();
-			sceneUtils.BackScene(SceneUtils.SceneEffectType.fade);
+			leaveScene();
 		}
 	}
 
@@ -261,23 +287,64 @@
 			script.onCloseButtonPressed();
 		}
 
-		// Backボタンを押した時は、前のシーンに戻る
-		if (isOnBackButton) {
-			SceneUtils sceneUtils = GameObject.FindWithTag("SceneUtils").GetComponent<SceneUtils>();
-			sceneUtils.BackScene(SceneUtils.SceneEffectType.fade);
-		}
-	}
-
-	/// <summary>
-	/// selectedSoul must be non-null when the battle-state reply arrives, because its id is read at
-	/// that point; both callers reach here only with a soul picked. Server errors are only logged
-	/// and leave all state unchanged.
-	/// </summary>
-	void changeSoul()
-	{
+		// Backボタンから保存した時は、前のシーンに戻る
+		if (isLeavingOnClose)
+		{
+			leaveScene();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the previous scene. Pending wishes to leave are dropped, so that a late close
+	/// or server reply does not go back a second time.
+	/// </summary>
+	void leaveScene()
+	{
+		isLeavingOnClose = false;
+		if (equipRequest != null)
+		{
+			equipRequest.leavesScene = false;
+		}
+
+		SceneUtils sceneUtils = GameObject.FindWithTag("SceneUtils").GetComponent<SceneUtils>();
+		sceneUtils.BackScene(SceneUtils.SceneEffectType.fade);
+	}
+
+	void onChangeSoulButtonPressed()
+	{
+		// The pick is already cleared while the panel closes after an equip.
+		if (selectedSoul != null)
+		{
+			changeSoul(selectedSoul, false);
+		}
+	}
+
+	/// <summary>
+	/// Equips the given soul, even if the panel is closed before the replies arrive. Server errors
+	/// are only logged; they end the attempt and leave the equipped soul and the pick unchanged.
+	/// </summary>
+	void changeSoul(SoulData soul, Boolean leavesScene)
+	{
+		if (equipRequest != null)
+		{
+			// The tree takes no press during an attempt, so this is the same soul again and only
+			// the wish to leave can be new.
+			equipRequest.leavesScene = equipRequest.leavesScene || leavesScene;
+			return;
+		}
+
+		EquipRequest request = new EquipRequest { soul = soul, leavesScene = leavesScene };
+		equipRequest = request;
+
 		// ここでconfBattleStateAPIをする
 		soulApi.confBattleState(this, (confBattleStateError, confBattleStateRes) =>
 		{
+			// Anything but a clear answer that no battle is under way ends the attempt.
+			if (confBattleStateError != null || confBattleStateRes == null || confBattleStateRes.result.body.isBattleOrPvp)
+			{
+				equipRequest = null;
+			}
+
 			if (confBattleStateError != null)
 			{
 				Debug.LogError("error = " + confBattleStateError.message);
@@ -289,9 +356,11 @@
 				if (!confBattleStateRes.result.body.isBattleOrPvp)
 				{
 					soulApi.changeSoul(this,
-						selectedSoul.id,
+						request.soul.id,
 						(changeSoulError, changeSoulRes) =>
 				{
+					equipRequest = null;
+
 					if (changeSoulError != null)
 					{
 						Debug.LogError("error = " + changeSoulError.message);
@@ -301,25 +370,7 @@
 						// When status is false, nothing changes on screen and the pick remains.
 						if (changeSoulRes.result.body.status)
 						{
-							// ソウルを入れ替える
-							if (settingSoul != null)
-							{
-								settingSoul.selectedFlag = false;
-							}
-							settingSoul = selectedSoul;
-							settingSoul.selectedFlag = true;
-
-							// 画面更新
-							// 装着ソウルの状態を更新してから
-							selectedSoul.isSelect = false;
-							selectedSoul = null;
-							settingSoulPanel.setup(settingSoul);
-
-							// SoulTreePanelを更新する前じゃないと、新しく装着したときの反転されるオブジェクトの場所が変わるバグが発生する
-							SelectedSoulPanel script = selectedSoulWindow.GetComponent<SelectedSoulPanel>();
-							script.onCloseButtonPressed();
-
-							soulTreePanel.setup(soulDatas, true, false);
+							applyEquippedSoul(request);
 						}
 					}
 				});
@@ -327,9 +378,9 @@
 				else
 				{
 					MessageBox.ShowMessageBox(messageBoxPrefab, canvas.transform, "エラー", "現在は変更内容を保存できません。\n\n<color=#ff0000>※バトル2時間前からバトル終了までは、\nソウルの変更はできません。\n※タイマンバトル中はソウルの変更はできません。</color>", "閉じる", string.Empty, string.Empty, true, false, false, () => {
-						if (isOnBackButton) {
-							SceneUtils sceneUtils = GameObject.FindWithTag("SceneUtils").GetComponent<SceneUtils>();
-							sceneUtils.BackScene(SceneUtils.SceneEffectType.fade);
+						if (request.leavesScene)
+						{
+							leaveScene();
 						}
 					}, 
 					null,
@@ -339,4 +390,42 @@
 		}
 		);
 	}
+
+	/// <summary>
+	/// Shows the soul of a successful request as equipped. When the player has already closed the
+	/// panel, there is no close to wait for, so a request that leaves the scene does so at once.
+	/// </summary>
+	void applyEquippedSoul(EquipRequest request)
+	{
+		// ソウルを入れ替える
+		if (settingSoul != null)
+		{
+			settingSoul.selectedFlag = false;
+		}
+		settingSoul = request.soul;
+		settingSoul.selectedFlag = true;
+
+		// 画面更新
+		// 装着ソウルの状態を更新してから
+		Boolean isStillPicked = selectedSoul == request.soul;
+		settingSoulPanel.setup(settingSoul);
+
+		if (isStillPicked)
+		{
+			selectedSoul.isSelect = false;
+			selectedSoul = null;
+			isLeavingOnClose = request.leavesScene;
+
+			// SoulTreePanelを更新する前じゃないと、新しく装着したときの反転されるオブジェクトの場所が変わるバグが発生する
+			SelectedSoulPanel script = selectedSoulWindow.GetComponent<SelectedSoulPanel>();
+			script.onCloseButtonPressed();
+		}
+
+		soulTreePanel.setup(soulDatas, true, false);
+
+		if (!isStillPicked && request.leavesScene)
+		{
+			leaveScene();
+		}
+	}
 }
